Clearing the Add One-off Charge page blanks the boxes but leaves the charge behind them untouched. The old charge code, setup key, amounts and any calculation details from an earlier Calculate survive the clear. A fresh start is therefore not really fresh. Clear should also reset the charge's setup and calculation figures and discard the stored calculation details, so the page and the charge agree again.

Today OnClickClear copies the keys of VContext.ControlValues into a list. It then calls SetControlValueContaining with NullDefault.StringDefault for every key except "lblAddViewComments". That is all it does. It never looks at the OneoffCharge component or the calculation detail collection in CompList. Those keep whatever they held before the click: the setup code and key, Value, Subtotal, Quantity, Amount, PrintText, and the detail rows. OnClickDone later saves those rows with the charge through AddOneoffChargeDetails. Other handlers read the charge directly. The line item search popup, for example, is seeded from LineItemSetup.Code on the charge, not from the box. After a clear it would probably still open with the old code. The bindings might push the blank boxes back into the charge on the next postback, but that is probably not reliable for the numeric properties, and it never touches the detail collection.

I want a small private helper that fetches both components by their IDs and puts the charge back into an empty state. It sets Code, PrintText and the setup key to the null defaults, sets Amount, Value and Subtotal to theirs, and sets Quantity to NullDefault.DoubleDefault. It then clears the detail collection. OnClickClear calls it after the control loop and adds its Result to the accumulated one. I considered copying the reset block from OnOneoffChargeTextChange, but that block leaves the code in place, sets Quantity to 1 and keeps the details, because a new code is about to be resolved. Clear has the opposite aim. It matches the blank quantity box to the null default, and OnClickDone already turns an unset quantity into 1 on save. I use NullDefault.DecimalDefault for Amount because OnClickDone compares Amount against exactly that value.

For an example, take a charge with setup key 42, Subtotal 12.50, Quantity 3, Amount 37.50 and two detail rows from a previous Calculate. After Clear today, every one of those values is still on the charge and both rows are still in the collection. With the change, the charge holds the null defaults, the collection is empty, and the popup opens unseeded. If the user reaches Done without picking a code again, the key check, which needs a key above 1, should fail, since NullDefault.IntDefault is probably well below that. The code box then gets the InvalidCode message instead of the old figures being saved.

There are a few edge cases. If either component is missing from CompList, the helper returns a NULLComponent error in the same style as the other handlers. OnClickClear can therefore now return that error, where before it only reported control failures. The helper runs even if some control could not be cleared, so the charge is reset in every case. Comments on the charge are left alone, just as the comments label is skipped.

A test should cover a calculated charge followed by Clear. It should check that the detail collection is empty, that the setup key, amounts and code are at their null defaults, and that a following OnClickDone shows InvalidCode rather than saving anything.

@@ -274,6 +274,9 @@
 				}
 				l_objResult	+= base.SetControlValueContaining (Converter.CastToString(l_objKey), NullDefault.StringDefault);
 			}
+			// The charge and its stored calculation details are reset as well, so they match the
+			// cleared boxes instead of keeping the figures from before the clear.
+			l_objResult	+= ResetOneoffCharge();
 			return l_objResult;
 		}
 
@@ -621,6 +624,33 @@
 			return l_objResult;
 		}
 
+		//Resets the charge's setup and calculation fields and discards stored calculation details
+		private Result ResetOneoffCharge()
+		{
+			Result l_objResult = Result.Success;
+			IOneoffCharge l_objOneoffCharge = base.CompList.GetByID(_OneoffCharge) as IOneoffCharge;
+			ICalculationDetailCollection l_objCalcDetails = base.CompList.GetByID(_CALCDETAILS) as ICalculationDetailCollection;
+			if (l_objOneoffCharge != null && l_objCalcDetails != null)
+			{
+				// With no setup key, OnClickDone asks for a code again. An unset quantity is saved
+				// as 1 there.
+				l_objOneoffCharge.LineItemSetup.Code = NullDefault.StringDefault;
+				l_objOneoffCharge.LineItemSetup.LineItemSetupKey = NullDefault.IntDefault;
+				l_objOneoffCharge.Amount = NullDefault.DecimalDefault;
+				l_objOneoffCharge.Value = NullDefault.DoubleDefault;
+				l_objOneoffCharge.Subtotal = NullDefault.DecimalDefault;
+				l_objOneoffCharge.Quantity = NullDefault.DoubleDefault;
+				l_objOneoffCharge.PrintText = NullDefault.StringDefault;
+				l_objResult	+= l_objCalcDetails.Clear();
+			}
+			else
+			{
+				l_objResult	+= new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+					"Null OneoffCharge or CalculationDetailCollection component in CompList in ResetOneoffCharge().");
+			}
+			return l_objResult;
+		}
+
 		//Creates a DropDownBox
 		private DropDownBox CreateDropDownBox(int p_Top, short p_Index)
 		{
